The tests that check the web host's log files read the log the moment the response is back, or after a fixed half-second pause. The host may still be writing then, or may not have created the log yet, so a correct site can fail a test merely because the machine is slow. These tests should give the lines they depend on up to ten seconds to arrive, and carry on as soon as they are there. A line that never comes must still fail the test, and every present check must stay as strict as it is.

Logged notes the length of a log file, runs the request, and then opens the file once and returns whatever lies past the old length. That single look comes straight after the request returns. Nothing ties the end of a response to the end of the host's logging, and the comment inside Logged already admits that the host may still be writing when the file is opened. The helper copes with that by sharing access, but not by waiting.

Only the test on Chap14_Ex01.aspx allows for late lines, with a Thread.Sleep(500) inside its request. Half a second is a guess: generous on an idle machine, perhaps too short on a loaded one. The Button1 test and the error log test have no pause at all, though both look for text that is written while a failing request is being handled.

Take the error log test with a host that sends its 302 and writes the entry 80 milliseconds later. Today Logged reads at once, added is an empty string, and the Assert.Contains on the entry fails although the site did its job. With the wait, the first look also finds nothing, Logged sleeps 50 milliseconds and looks again, and a look soon after the entry lands returns it. A second case is a log that does not exist yet: from is 0, and if the host is slow to create the file, FileMode.Open throws FileNotFoundException today. With the wait, a missing file counts as not ready, and the whole new file is returned once it holds the awaited text.

I could put the same sleep into the other two tests, but that slows every good run and still rests on a guess. Waiting for the file to stop growing is no better, since a pause between two writes looks just like the end. The tests know which text they need, so the caller should name it. Trailing string parameters suit this, because Post in the same class already takes its fields that way, and they leave the name and request arguments as they are.

The wait needs a limit. Ten seconds is ample for a log line and still bearable when something is broken. When the time is up, Logged should return what it has instead of throwing its own exception, so the asserts in each test go on reporting the actual text. If the file is still missing at that point, opening it throws as it does now. The cost is that a really missing line takes about ten seconds to fail, and so does a Button1 request that wrongly succeeds, since its status is checked only after Logged returns.

The page stage test needs care. Its last line is not fixed: headers and content may be sent before or after EndRequest, so I wait for both Application_EndRequest and Application_PreSendRequestContent, each with its leading tab. I keep the half-second pause there as well. Returning as soon as both names appear could hide a surplus line that arrives a moment later, and the comparison of the stages would probably have caught it. The pause now serves that purpose, so its comment has to say so.

In the other two tests the awaited text should be the very text that is asserted, held in a local so the two cannot drift apart. In the error log test the entry contains the unique missing page name, so waiting for it together with the StackTrace marker ties the wait to this request and not to some other entry. Each look decodes the added bytes afresh from the same position, so a Korean character caught half written comes out right on the next look.

What the tests must go on pinning down is unchanged: the stages, the 500 status with its Application_Error line, and the 302 with its log entry. LogDir, which Ex02Tests uses to build the path of its own log, is not affected. A line that is written but wrong still fails, because the wait only decides when to read and never what counts as correct.

@@ -45,13 +45,34 @@
             File.Exists(Path.Combine(dir, "Enterprise.sln")) ? Path.Combine(dir, ".run", "web", "C:")
                 : FindLogDir(Path.GetDirectoryName(dir.TrimEnd('/')));
 
-        /// <summary>What a request adds to a C:\ log file of the web host.</summary>
-        static string Logged(string name, Action request)
+        /// <summary>
+        /// What a request adds to a C:\ log file of the web host. The host may go on writing after
+        /// it has answered, so the log is read again until all awaited texts are in the added part
+        /// or ten seconds have passed; the caller's asserts then show what is missing.
+        /// </summary>
+        static string Logged(string name, Action request, params string[] awaited)
         {
             string log = Path.Combine(LogDir, name);
             // Starts at 0 when the log does not exist yet, so the whole new file counts as added.
             long from = File.Exists(log) ? new FileInfo(log).Length : 0;
             request();
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                bool last = DateTime.UtcNow >= deadline;
+                // A log the host has not created yet is waited for too; on the last look it throws.
+                if (last || File.Exists(log))
+                {
+                    string added = ReadFrom(log, from);
+                    if (last || awaited.All(text => added.Contains(text))) return added;
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>The text of a log file from the given byte position to its end.</summary>
+        static string ReadFrom(string log, long from)
+        {
             // The file is opened with shared read-write access because the host may still be
             // writing to it.
             using (var file = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -75,9 +96,10 @@
         [Fact]
         public void Chap14Ex01_LogsEachPageAndApplicationStageInOrder()
         {
-            // The pause lets lines written after the response has been sent reach the file before
-            // it is read.
-            string added = Logged("Chap14_Ex01.log", () => { Web.Get(Chapter14 + "Chap14_Ex01.aspx"); Thread.Sleep(500); });
+            // Either of the two awaited stages may be the last one written. The pause gives any
+            // surplus line after them time to reach the file as well.
+            string added = Logged("Chap14_Ex01.log", () => { Web.Get(Chapter14 + "Chap14_Ex01.aspx"); Thread.Sleep(500); },
+                "\tApplication_EndRequest", "\tApplication_PreSendRequestContent");
             // Lines without a tab are skipped; the stage name is the second tab-separated field.
             string[] stages = added.Replace("\r", "").Split('\n').Where(l => l.Contains("\t")).Select(l => l.Split('\t')[1]).ToArray();
             string[] expected = { "Global_BeginRequest", "Application_BeginRequest", "Application_AuthenticateRequest",
@@ -105,9 +127,11 @@
                 HttpResponseMessage response = null;
                 // The response is captured inside the lambda so its status can be checked once
                 // Logged has read the log.
-                string added = Logged("Chap14_Ex01.log", () => response = Post(browser, Chapter14 + "Chap14_Ex01.aspx", page, "Button1", "Button1"));
+                string error = "\tApplication_Error : ";
+                string added = Logged("Chap14_Ex01.log",
+                    () => response = Post(browser, Chapter14 + "Chap14_Ex01.aspx", page, "Button1", "Button1"), error);
                 Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-                Assert.Contains("\tApplication_Error : ", added);
+                Assert.Contains(error, added);
             }
         }
 
@@ -199,18 +223,20 @@
             // header.
             var handler = new HttpClientHandler { AllowAutoRedirect = false };
             HttpResponseMessage response = null;
+            string entry = "에러 !! \nURL : /042_HTTPModules/" + missing + "?q=1\n메세지 : ";
+            string trace = "\nStackTrace : ";
             string added = Logged("Chap14_Ex03.log", () =>
             {
                 using (var client = new HttpClient(handler))
                     response = client.GetAsync(Modules + missing + "?q=1").Result;
-            });
+            }, entry, trace);
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             // The SourcePage in the redirect leaves out the query string, while the log line
             // includes "?q=1".
             Assert.Equal("/042_HTTPModules/ErrorReport.aspx?SourcePage=/042_HTTPModules/" + missing,
                 response.Headers.Location.OriginalString);
-            Assert.Contains("에러 !! \nURL : /042_HTTPModules/" + missing + "?q=1\n메세지 : ", added);
-            Assert.Contains("\nStackTrace : ", added);
+            Assert.Contains(entry, added);
+            Assert.Contains(trace, added);
         }
 
         [Fact]
